When a commit carries several workflows, audit logs and account alerts, each message goes to MSMQ in its own queue transaction. If one send fails partway, the messages before it stay queued and the rest are never sent. The commit still sees the error, but downstream consumers are left with half of that commit's work: for example, an audit log entry with no matching trail entry, or some workflows without their alerts. All messages produced by one commit should reach their queues together or not at all. The order of sends and the message contents must not change.

Today ProcessDbContextCommitChanges reads the service broker settings once. It then walks workflows, audit logs and account alerts in that order and calls SendToMessageQueue for every message. That helper checks that the queue exists and creates it if needed, opens a MessageQueue for sending, and starts a fresh MessageQueueTransaction. It sends one message and commits. The comment above the workflow loop states the consequence plainly: if a send fails, earlier workflows stay queued, and the later workflows, audits and alerts are not sent. The header comment also says each message gets its own queue transaction. The failure does propagate, because the caller blocks on GetAwaiter().GetResult(). But by then some of the commit's messages are already durable in MSMQ and the rest are missing.

The root cause is that the unit of atomicity is the message, when it should be the commit. The audit log list is sent twice, once to the log dispatcher queue and once to the trail dispatcher queue. So even a commit that carries only audit logs can end up in one queue but not the other.

The fix I want is one MessageQueueTransaction per call to ProcessDbContextCommitChanges. Every send from that call joins it. It commits only after the last send succeeds, and it aborts if any send throws. An MSMQ internal transaction can cover sends to several queues, so the workflow, audit and alert queues can all take part. That probably holds whether the paths are local or remote, since only receives are restricted.

The code suggests two obvious ways to get there. One is to open the transaction inside the Task.Run lambda and pass it down to SendToMessageQueue, wrapping the three blocks in try/catch. That pushes every existing line of the method one or two levels deeper for little gain. The other is to collect the outgoing messages first and hand the whole list to a single method that owns the transaction. I prefer the second. The three blocks in ProcessDbContextCommitChanges keep their shape and order. Each send call becomes an append to a list of pending messages, which holds the path, body, category, priority and minutes to live. All the MSMQ handling then lives in one place: SendToMessageQueues. That method begins the transaction, sends each pending message in list order, and commits. Because the list is filled in the same order as the old sends, workflows still come first, then the audit log dispatcher and trail dispatcher messages, then the account alerts.

The message itself must stay exactly as it is, because an external system reads it. The body is still serialised by a BinaryMessageFormatter given to the Message. The label is still the category and priority joined by "^", so an audit log at high priority is still labelled "AuditLogDispatcher^High". AppSpecific is still the integer value of the category. Priority is unchanged, and TimeToBeReceived is still TimeSpan.FromMinutes of the setting. Only the transaction that carries the messages changes.

One detail needs care: the queue handles. Previously each handle lived inside a using block and was disposed after its own transaction committed. With one shared transaction, I don't want to close a handle while its sends are still pending. So I keep the handles open in a dictionary keyed by queue path until the transaction has ended, and dispose them all in a finally block. Opening goes through a small GetOpenQueue helper. It reuses a handle already opened for the same path in this commit. Otherwise it runs the same existence check and MessageQueue.Create(queuePath, true) as before, and sets the same Formatter and MessageReadPropertyFilter.SetAll(). The dictionary also means a commit with fifty workflows opens the workflow queue once instead of fifty times. That is a side effect, not the goal.

Error handling lives in a catch around the sends and the commit. If anything throws and the transaction's Status is still Pending, I call Abort and rethrow. If Commit itself fails, the transaction is no longer Pending, so I skip the abort and just rethrow. Either way the exception leaves the Task.Run lambda and reaches the caller through GetAwaiter().GetResult(), as today. The comment next to Task.Run, saying a queue error reaches the commit that triggered it, stays true.

The first example is a commit with workflows w1 and w2, one audit list a, and one alert x, where the send to the audit trail dispatcher queue throws. Under the present lines, w1, w2 and the audit log dispatcher copy of a are each committed in their own transaction. The trail copy and x are never sent, and the exception reaches the caller. Under the new lines, w1, w2 and the log copy of a join the single transaction. The trail send throws and the transaction aborts, so none of the three reaches its queue and x is never attempted. The caller sees the same exception.

The second example is a commit where all three lists are null or empty. Today none of the Any() checks pass and SendToMessageQueue is never called. With the new lines the pending list stays empty. SendToMessageQueues returns before creating a transaction or touching any queue, so nothing happens, just as now.

Some behaviours stay as they are. Queue creation is not transactional. A queue that is created and then followed by a failing send still exists afterwards, which is also true today. The order in which queues are checked and created still follows the order of the first message bound for each path, so no queue is created earlier than before. If the log and trail dispatcher paths are configured to the same value, the one handle is reused and both copies land in that queue inside the same transaction. Path keys are compared ordinally. Two paths that differ only in case would open two handles to the same queue, which is harmless.

Dispatch is no longer streamed. All messages for a commit are now built before any is sent, but they were already held in memory as the caller's lists, and the pending list only holds references to them. The serialised bodies are still created one at a time inside the loop, so memory use barely changes.

Several comments become false and have to change. The header comment now describes one transaction that commits only when every send succeeds. The workflow loop comment now says a failed send leaves none of the commit's messages queued, instead of saying earlier workflows stay queued. The comment at the old Commit call moves to the new method and now says the commit runs only after every send succeeds. The comment about the message's own formatter, and the example label and expiry comments, go with the message-building lines into SendToMessageQueues.

Nothing public changes. The constructor, LogDbContextSQL and the ProcessDbContextCommitChanges signature with its optional lists stay the same. The program's existing callers, which build the factory from a logger, options and a configuration service, and tests that call ProcessDbContextCommitChanges and LogDbContextSQL on an instance, still compile and behave the same on success. The only caller-visible difference is what is left in the queues after a failed send. The pending message type is a private nested class, and the send helpers are private, so nothing else can depend on them.

A test should pin down that, when any one send in a commit fails, none of that commit's messages can be received from any of the target queues afterwards, and the exception still surfaces from ProcessDbContextCommitChanges. A second test should check that after a successful commit, the messages arrive in workflow, audit log, audit trail, alert order, with labels and AppSpecific values exactly as before. It is also worth checking that an all-empty commit opens no queue at all.

@@ -3,8 +3,8 @@
  * forwarding committed changes to MSMQ queues. Both entry points read the service broker settings
  * from the injected options on every call. SQL logging runs on a background task the caller does
  * not wait for, and only when the settings enable it. Commit processing sends workflows, then
- * audit logs, then account alerts, each message in its own queue transaction, and blocks the
- * caller until all sends finish.
+ * audit logs, then account alerts, all in one queue transaction that commits only when every
+ * send succeeds, and blocks the caller until the transaction ends.
  */
 namespace Infrastructure.Data.Framework.Factories
 {
@@ -66,15 +66,17 @@
                 // commit use the same paths and expiry.
                 ServiceBrokerSettingsCollection serviceBrokerSettingsCollection = _serviceBrokerConfigOptions.GetServiceBrokerSettingsItems();
 
+                // Messages are collected in send order and sent together in one transaction.
+                List<PendingQueueMessage> pendingMessages = new List<PendingQueueMessage>();
+
                 //Process Workflows
                 if (workflows != null && workflows.Any())
                 {
-                    // Each workflow is its own message and transaction, so if a send fails,
-                    // earlier workflows stay queued and the later ones, audits and alerts are not
-                    // sent.
+                    // Each workflow is its own message, but all messages of the commit share one
+                    // transaction, so if any send fails none of them stays queued.
                     foreach (QueueDTO item in workflows)
                     {
-                        SendToMessageQueue(serviceBrokerSettingsCollection.WorkflowProcessorQueuePath, item, MessageCategory.Alert, MessagePriority.High, serviceBrokerSettingsCollection.TimeToBeReceived);                        
+                        pendingMessages.Add(new PendingQueueMessage(serviceBrokerSettingsCollection.WorkflowProcessorQueuePath, item, MessageCategory.Alert, MessagePriority.High, serviceBrokerSettingsCollection.TimeToBeReceived));
                     }
                 }
 
@@ -83,8 +85,8 @@
                 {
                     // The whole audit list travels as one message, and the same list goes to both
                     // the log and trail dispatcher queues.
-                    SendToMessageQueue(serviceBrokerSettingsCollection.AuditLogDispatcherQueuePath, auditLogs, MessageCategory.AuditLogDispatcher, MessagePriority.High, serviceBrokerSettingsCollection.TimeToBeReceived);
-                    SendToMessageQueue(serviceBrokerSettingsCollection.AuditTrailDispatcherQueuePath, auditLogs, MessageCategory.AuditTrailDispatcher, MessagePriority.High, serviceBrokerSettingsCollection.TimeToBeReceived);
+                    pendingMessages.Add(new PendingQueueMessage(serviceBrokerSettingsCollection.AuditLogDispatcherQueuePath, auditLogs, MessageCategory.AuditLogDispatcher, MessagePriority.High, serviceBrokerSettingsCollection.TimeToBeReceived));
+                    pendingMessages.Add(new PendingQueueMessage(serviceBrokerSettingsCollection.AuditTrailDispatcherQueuePath, auditLogs, MessageCategory.AuditTrailDispatcher, MessagePriority.High, serviceBrokerSettingsCollection.TimeToBeReceived));
                 }
 
                 //Process Account Alerts
@@ -92,46 +94,104 @@
                 {
                     foreach (QueueDTO item in accountAlerts)
                     {
-                        SendToMessageQueue(serviceBrokerSettingsCollection.AccountAlertDispatcherQueuePath, item, MessageCategory.AccountAlertDispatcher, MessagePriority.High, serviceBrokerSettingsCollection.TimeToBeReceived);
+                        pendingMessages.Add(new PendingQueueMessage(serviceBrokerSettingsCollection.AccountAlertDispatcherQueuePath, item, MessageCategory.AccountAlertDispatcher, MessagePriority.High, serviceBrokerSettingsCollection.TimeToBeReceived));
                     }
                 }
+
+                //Send everything from this commit in one queue transaction
+                SendToMessageQueues(pendingMessages);
             }).GetAwaiter().GetResult();
 
         }
 
-        //Send Message to Queue
-        private void SendToMessageQueue(string queuePath, object data, MessageCategory messageCategory, MessagePriority priority, Int32 timeToBeReceived)
+        //Open a queue for sending once per commit, creating it if it doesn't exist
+        private static MessageQueue GetOpenQueue(Dictionary<string, MessageQueue> openQueues, string queuePath)
         {
+            MessageQueue queue;
+            if (openQueues.TryGetValue(queuePath, out queue))
+                return queue;
+
             //Create Queue if it doesn't exists
             if (!MessageQueue.Exists(queuePath))
                 MessageQueue.Create(queuePath, true);
 
-            using (var queue = new MessageQueue(queuePath, QueueAccessMode.Send))
+            queue = new MessageQueue(queuePath, QueueAccessMode.Send);
+            queue.Formatter = new BinaryMessageFormatter();
+            queue.MessageReadPropertyFilter.SetAll();
+            openQueues.Add(queuePath, queue);
+            return queue;
+        }
+
+        //Send all messages of one commit to their queues in a single transaction
+        private void SendToMessageQueues(List<PendingQueueMessage> pendingMessages)
+        {
+            if (pendingMessages.Count == 0)
+                return;
+
+            // Queue handles stay open until the transaction ends.
+            Dictionary<string, MessageQueue> openQueues = new Dictionary<string, MessageQueue>();
+            try
             {
-                queue.Formatter = new BinaryMessageFormatter();
-                queue.MessageReadPropertyFilter.SetAll();
                 using (MessageQueueTransaction queueTransaction = new MessageQueueTransaction())
                 {
                     queueTransaction.Begin();
-                    // The message gets its own binary formatter, so the body is serialised by it
-                    // rather than by the queue's formatter.
-                    using (var msg = new Message(data, new BinaryMessageFormatter()))
+                    try
                     {
-                        // For example, an audit log at high priority gets the label
-                        // "AuditLogDispatcher^High".
-                        msg.Label = string.Format("{0}^{1}", messageCategory, priority);
-                        msg.AppSpecific = (Int32)messageCategory;//This is the category an External System uses to categorize the message for processing
-                        msg.Priority = priority;
-                        // The setting is in minutes: a value of 30 lets the message expire if it
-                        // is not received within 30 minutes of sending.
-                        msg.TimeToBeReceived = TimeSpan.FromMinutes(timeToBeReceived);
-                        queue.Send(msg, queueTransaction);
+                        foreach (PendingQueueMessage pending in pendingMessages)
+                        {
+                            MessageQueue queue = GetOpenQueue(openQueues, pending.QueuePath);
+                            // The message gets its own binary formatter, so the body is serialised by it
+                            // rather than by the queue's formatter.
+                            using (var msg = new Message(pending.Data, new BinaryMessageFormatter()))
+                            {
+                                // For example, an audit log at high priority gets the label
+                                // "AuditLogDispatcher^High".
+                                msg.Label = string.Format("{0}^{1}", pending.Category, pending.Priority);
+                                msg.AppSpecific = (Int32)pending.Category;//This is the category an External System uses to categorize the message for processing
+                                msg.Priority = pending.Priority;
+                                // The setting is in minutes: a value of 30 lets the message expire if it
+                                // is not received within 30 minutes of sending.
+                                msg.TimeToBeReceived = TimeSpan.FromMinutes(pending.TimeToBeReceived);
+                                queue.Send(msg, queueTransaction);
+                            }
+                        }
+                        // Commit runs only after every send succeeds.
+                        queueTransaction.Commit();
                     }
-                    // Commit runs only after the send succeeds; if Send throws, this line is
-                    // skipped and the exception reaches the caller.
-                    queueTransaction.Commit();
+                    catch
+                    {
+                        // A failed send leaves none of this commit's messages queued; the
+                        // exception still reaches the caller.
+                        if (queueTransaction.Status == MessageQueueTransactionStatus.Pending)
+                            queueTransaction.Abort();
+                        throw;
+                    }
                 }
             }
+            finally
+            {
+                foreach (MessageQueue queue in openQueues.Values)
+                    queue.Dispose();
+            }
+        }
+
+        //A message waiting to be sent in the commit's queue transaction
+        private sealed class PendingQueueMessage
+        {
+            public PendingQueueMessage(string queuePath, object data, MessageCategory category, MessagePriority priority, Int32 timeToBeReceived)
+            {
+                this.QueuePath = queuePath;
+                this.Data = data;
+                this.Category = category;
+                this.Priority = priority;
+                this.TimeToBeReceived = timeToBeReceived;
+            }
+
+            public string QueuePath { get; private set; }
+            public object Data { get; private set; }
+            public MessageCategory Category { get; private set; }
+            public MessagePriority Priority { get; private set; }
+            public Int32 TimeToBeReceived { get; private set; }
         }
     }
 }
